When a create, patch or delete command fails, nothing in this context leaves a diagnostic trail. Conflicts, invalid models and errors recorded earlier only show up as a problem response, so a trace of the request cannot tell which resource, key or problem code caused it. Failed commands and failed validations should be recorded on the current trace, without changing any response.

Today the failure paths of the command context stay silent. ToActionResult checks HasProblems and hands straight off to CreateProblemResult. ValidateModel has two ways to return false, and neither records anything. The first is when the ModelValidator rejects the model; its errors are folded in through AddErrors and InvalidModel is called. The second is when Errors already holds entries, for example from AddModelError, and InvalidModel runs only if no ProblemCode was set. The caller sees a problem response. Anyone reading a distributed trace or an activity listener sees a request that ended without any record of why. They cannot tell which resource type or Key was involved, which problem code won, or whether the validator or an earlier error failed the model. Because both CreateCommandContext and PatchCommandContext call ValidateModel from their own parameterless ValidateModel, this gap covers every create and patch command.

I want diagnostics that need no new dependency and no constructor change. The context has no logger, and every subclass and caller would have to start supplying one. Activity.Current from System.Diagnostics is already ambient in an ASP.NET Core request, and it costs nothing when no listener is recording. So I tag the current activity when ToActionResult takes the problem branch. The tags cover the resource type name from typeof(T), Key, ProblemCode and the error count. In ValidateModel I add an activity event at each false return, naming the model's runtime type, the source of the failure ("validator" or "prior-errors"), the error count and the resulting ProblemCode. The event is recorded after InvalidModel has run, so it carries the final problem code rather than the previous one. I keep this out of CreateDefaultResult and the success path on purpose: success is already visible as the normal response, and tagging it would only add noise.

I use an event rather than setting the activity status to error. A 409 from ConflictingResource or DependencyConflict, or a 400 from InvalidModel, is a client outcome. Marking the server span as failed would skew error rates. Tags and events add context without that side effect.

Take two examples. A create whose Key is "home" hits ConflictingResource. Today the result is the problem response and the trace carries nothing of it. With the change the current activity also carries cms.command.problem = "ConflictingResource", cms.command.key = "home" and an error count. A patch that added a model error and set InvalidOperation before validating still returns false and keeps InvalidOperation. It now also emits a cms.command.validation_failed event with source "prior-errors" and problem "InvalidOperation". When Activity.Current is null, both helpers do nothing, so behaviour without tracing is unchanged.

No results, status codes, problem codes or return values change, and the overloads of ValidateModel keep their signatures. A test should attach an ActivityListener, run a failing validation and a conflicting command, and assert on the event name and the tags. It should also check that a successful validation emits no event.

@@ -4,6 +4,7 @@
  * then turns that state into either a problem response or a success response. Validation runs a
  * ModelValidator and folds its errors into the shared error list.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Dalnonix.Cms.Service.V1;
@@ -58,10 +59,27 @@
     {
         if (HasProblems)
         {
+            RecordProblem();
             return CreateProblemResult();
         }
 
         return CreateDefaultResult();
+    }
+
+    private void RecordProblem()
+    {
+        // Tags the ambient activity, if any, so a failed command can be traced back to its resource
+        // type, key and problem code; nothing is recorded when no activity is running.
+        var activity = Activity.Current;
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.SetTag("cms.command.resource", typeof(T).Name);
+        activity.SetTag("cms.command.key", Key);
+        activity.SetTag("cms.command.problem", ProblemCode);
+        activity.SetTag("cms.command.error_count", Errors.Count);
     }
 
     protected virtual IActionResult CreateDefaultResult()
@@ -94,6 +112,7 @@
         {
             AddErrors(errors);
             InvalidModel();
+            RecordValidationFailure(model, "validator");
             return false;
         }
 
@@ -106,9 +125,23 @@
                 InvalidModel();
             }
 
+            RecordValidationFailure(model, "prior-errors");
             return false;
         }
 
         return true;
     }
+
+    private void RecordValidationFailure(object model, string source)
+    {
+        // Recorded after the problem code is settled, so the event carries the code the response
+        // will use rather than the one in place before validation.
+        Activity.Current?.AddEvent(new ActivityEvent("cms.command.validation_failed", tags: new ActivityTagsCollection
+        {
+            ["cms.model.type"] = model.GetType().Name,
+            ["cms.validation.source"] = source,
+            ["cms.validation.error_count"] = Errors.Count,
+            ["cms.command.problem"] = ProblemCode,
+        }));
+    }
 }
